Cannon shells always hurt whatever tank they strike, teammates included. Hit applies no team check for this bullet type, so one stray shot into an ally does full damage, lifts the ally and can even credit the shooter with a burst on its own side.

Designers should be able to turn friendly fire off on the shell prefab. Code that fires a shell should also be able to choose it for a single shot. With friendly fire off, a shell that strikes a teammate still detonates and is recycled, but deals no damage and no lift and gives no burst credit. The default stays as it is today: teammates are hurt.

When a shell collides with something, OnCollisionEnter checks whether the struck object has a TankController. If it does, the shell calls Hit with the attacker's team, ATT and the Bullet type, then calls HitUp with twice the attacker's ATT. If Hit reports a burst, it credits the attacker through BurstEnermy. The existing comment says the Bullet case in Hit has no team check, so the only place a team decision could happen for shells is here. Today none happens. A shell fired by one team member into another is handled exactly like a shell into an enemy.

A worked example shows the cost. Attacker on team A with ATT 50 hits a tank that is also on team A. Hit runs with that team value and 50 and damages the ally. HitUp(100) throws it upward. If the damage finishes it, the attacker is credited through BurstEnermy for destroying its own teammate. Against a team B tank with the same numbers the outcome is identical. Nothing separates the two cases.

I want a switch, not a hard change, because some modes may well want friendly fire. The header and the inline comment describe the current behaviour as known. So I keep today's behaviour as the default and add a serialized bool, friendlyFire, set to true. A designer can untick it on the shell prefab in the inspector. Callers fire shells through InitBullet(tankController) after pulling the component from a pooled particle object. That call must keep compiling and behave as it does now. I keep the one-argument InitBullet and have it forward to a new two-argument overload, passing the prefab's friendlyFire value. Firing code that wants a per-shot choice can use the overload directly.

Shells are pooled, so the per-shot choice cannot be written back into friendlyFire. Doing that would permanently change the prefab default for every later reuse of that instance. Instead I keep a separate private hurtsTeammates field. Every InitBullet call assigns it, the same way attacker is reassigned each launch. A reused shell therefore never carries the previous shot's setting.

The team comparison goes in a small private helper, IsTeammate. It compares the struck controller's tank.team with attacker.tank.team. The attacker's side is already reached this way in the collision code, attacker.tank for ATT and team, and the target's team comes through the same Tank type. I compare the enum values directly rather than casting to int as the Hit call does. The result is the same, and the direct comparison reads better. The damage, lift and burst calls then sit inside one condition: apply them if hurtsTeammates is true, or if the target is not a teammate. That order means the default path never evaluates the team check at all.

I considered another approach: skip the whole collision for teammates, or make the shell pass through them. That would leave the shell flying on after touching a friendly hull, and it would need collision-ignoring logic that the rest of the file does not use. Letting the shell detonate normally is simpler and fits the pooling flow. The collider is disabled, the BulletHit effect is shown, the five-second timer is stopped and the shell is recycled at once. All of that sits after the tank branch and stays untouched. So with friendly fire off, the team A shell from the example hits the team A tank, shows the hit effect and is recycled. Hit, HitUp and BurstEnermy are not called. A team B target still takes Hit with 50, HitUp(100) and possible burst credit, exactly as today.

One edge case is the attacker striking itself, for example if a shell touches its own tank. The attacker's team equals its own, so with friendly fire off a self-hit does no damage either. That seems the right reading of "teammates are not hurt". With friendly fire on, nothing about self-hits changes.

Two comments become false and must be mended. The file header says that on hitting a tank the shell applies damage, a lift and burst credit. It needs to mention the exception. The inline comment above the Hit call says Hit has no team check for shells, so shells damage teammates as well. It should now say the team filtering happens here because Hit does none for shells. The HitUp example comment stays valid as written.

A test should pin down four cases. With the default setting, a same-team hit still calls Hit and HitUp. With friendly fire off on the prefab, a same-team hit calls neither but still recycles the shell. A per-shot override of true on a prefab with friendly fire off restores damage for that shot only, and the next plain InitBullet on the same pooled shell goes back to the prefab value. Enemy hits must behave identically under both settings.

@@ -1,8 +1,9 @@
 /*
  * Pooled cannon shell. InitBullet records the firing tank, fixes a per-frame step of 2 units along
  * the launch direction, plays the sound and schedules recycling after 5 seconds. On hitting a tank
- * it applies bullet damage and a lift and credits a burst to the attacker. Any collision then
- * disables the shell, shows a hit effect and recycles it.
+ * it applies bullet damage and a lift and credits a burst to the attacker, unless friendly fire is
+ * off for this shot and the struck tank is on the attacker's team. Any collision then disables the
+ * shell, shows a hit effect and recycles it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     private IEnumerator recycleIE;
     private TankController attacker;
 
+    // Prefab default: when false, shells that strike a teammate detonate without hurting it.
+    [SerializeField]
+    private bool friendlyFire = true;
+
+    // Setting in force for the current shot; reassigned on every launch because shells are pooled.
+    private bool hurtsTeammates = true;
+
     private Vector3 forwardSpeed = Vector3.one;
     
     private void Awake()
@@ -23,9 +31,17 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Fires using the prefab's friendly-fire setting.
     public void InitBullet(TankController _attacker)
     {
+        InitBullet(_attacker, friendlyFire);
+    }
+
+    // Fires with a per-shot choice of whether teammates of the attacker can be hurt.
+    public void InitBullet(TankController _attacker, bool _hurtsTeammates)
+    {
         attacker = _attacker;
+        hurtsTeammates = _hurtsTeammates;
 		thisCol.enabled = true;
 		
 		// The direction is taken once at launch, so later rotation of the transform does not bend
@@ -54,13 +70,17 @@
         {
             TankController targetTankController = hit.GetComponent<TankController>();
             Tank atkTank = attacker.tank;
-            // The Bullet case in Hit has no team check, so shells damage teammates as well.
-            bool isBurst = targetTankController.Hit((int)atkTank.team, atkTank.ATT, (int)BulletType.Bullet);
-            // Example: ATT 50 gives HitUp(100), an upward impulse of the target's mass times 1.
-            targetTankController.HitUp(attacker.tank.ATT * 2);
-            if(isBurst)
+            // The Bullet case in Hit has no team check, so teammates are filtered here when
+            // friendly fire is off; such a shell still detonates below but does no harm.
+            if (hurtsTeammates || !IsTeammate(targetTankController))
             {
-                attacker.BurstEnermy(targetTankController);
+                bool isBurst = targetTankController.Hit((int)atkTank.team, atkTank.ATT, (int)BulletType.Bullet);
+                // Example: ATT 50 gives HitUp(100), an upward impulse of the target's mass times 1.
+                targetTankController.HitUp(attacker.tank.ATT * 2);
+                if(isBurst)
+                {
+                    attacker.BurstEnermy(targetTankController);
+                }
             }
         }
         
@@ -75,6 +95,13 @@
         StartCoroutine(RecycleThis(0.0f));
     }
 
+    // True when the struck tank is on the same team as the tank that fired this shell,
+    // which includes the attacker itself.
+    private bool IsTeammate(TankController target)
+    {
+        return target.tank.team == attacker.tank.team;
+    }
+
     private IEnumerator RecycleThis(float waitSec)
     {
         yield return new WaitForSeconds(waitSec);
